The key-editing tests pass too easily. The out-of-order insertion test throws away the result of `SetFromString` and only ever edits one of the two inserted keys. The move test checks the new time on the Z curve alone, never on X, Y or the rotation segment, and never moves a key earlier. The delete test counts the remaining keys without checking which ones remain. The bad-text test reads the keys back as text but never looks at the curves. Each of these can hide a broken edit, so the cases should pin the behaviour down fully.

These tests drive `Key`, `Track` and `Path3DMovement` the way the track editor does. Their value lies in catching an edit that lands on the wrong curve entry or on only part of the path. Several assertions stop short of that, so a wrong implementation can still pass. I want to close those gaps without loosening anything already checked.

The plainest gap is in `KeysInsertedOutOfOrderEditTheirOwnCurveEntries`. It calls `late.SetFromString("7, 8, 9")` as a bare statement. `SetFromString` answers whether the text failed. If it wrongly reported failure while still writing the value, or if a parsing change made it reject this text, the result would be dropped silently. The evaluation check would then be the only witness. I will wrap that call in `Assert.False`, as the first test already does for its own calls.

That test also edits only the key inserted first, at 1.5 s. The comment explains the point: it moved up one place when the 0.5 s key went in ahead of it. The key inserted second, at 0.5 s, is never edited at all. That key is the one whose place matters most. It is inserted into the middle of a track whose indices have already shifted once, so a stale or wrong `Index` there would go unnoticed. I will keep hold of it in a second variable next to `late`. I will assert that the two keys sit at places 1 and 3 of `track.Keys`, and that every axis curve now holds five keys. Then I edit both keys. Afterwards the path must give (7, 8, 9) at 1.5 s and (-1, -2, -3) at 0.5 s, the loaded key at 1 s must still give (1.256, -3, 0), and its text must still read "1.26, -3, 0". Today an edit through the 0.5 s key that wrote into the 1 s entry would pass. With the new checks, time 1 would show (-1, -2, -3) and the test would fail.

In `MovedKeysTakeTheirValuesToTheNewTime`, the only check on where the key went is `Array.ConvertAll(..., i => path.ZPath.Keys[i].Position)` compared against { 0, 1.5, 2 }. Suppose `SetNewPosition` moved the Z entry but left X or Y at 1. Then `EvaluatePosition(1.5f)` would no longer give (1.256, -3, 0), because X and Y would still run from their values at 1 towards 4 at 2. That is only an indirect witness. I will run the same comparison over all three curves with `Assert.All`, as the delete test already does for key counts.

For the rotation side of the move, the test currently checks only `RotationCurve.Evaluate(1.5f)` against 90° about Z. That does not prove the segment's time changed. A segment left at 1 s would give 90° at 1 and then ease towards 180° at 2, so at 1.5 s the value would differ. But there is a direct check: `QuaternionCurve[1].Time` must read 1.5. I will assert that, since `QuaternionCurve` is already indexed this way in `BuildTrack`. I will also assert that the rotation key's text is still "0, 0, 1, 90" after the move, mirroring the existing check on the position text.

I will also check a second point on the moved path against a path loaded with the key already at 1.5 s, at 1.75 s. This mirrors the existing check at 0.75 s. One sample before the moved key says little about the segment after it, where the tangents towards the last key also depend on the moved key.

Moving a key earlier is not covered at all. A drag to the left passes through the same `SetNewPosition`. If that sorts the curve in only one direction, or searches for the old entry only after the new time, the bug would show only on earlier moves. I will add a case that moves both middle keys to 0.5 s and expects the same things. The key positions on X, Y and Z become { 0, 0.5, 2 } and the rotation segment time becomes 0.5. The value (1.256, -3, 0) is found at 0.5 s. The path at 1.25 s equals one loaded with the key at 0.5 s. The text is unchanged, and the rotation at 0.5 s is 90° about Z.

`DeletedKeysLeaveEveryCurve` asserts that each axis curve has two keys and that the removed segment is gone. A deletion that removed the wrong key would still leave two keys. Removing the first key instead of the middle one gives times 1 and 2, and the count check passes. The evaluation at 1 catches some of this, but only where values happen to differ. I will assert the remaining times on each curve are exactly 0 and 2, read through `c.Keys[0].Position` and `c.Keys[1].Position`. For the rotation curve, `DoesNotContain` proves the middle segment left, but not that the right two remain in order. So I will assert `QuaternionCurve[0].Time` is 0 and `QuaternionCurve[1].Time` is 2. I will also compare the evaluation at 0.5 s against the path loaded without the middle key. Time 1 lies at the joint in the old shape, while 0.5 lies inside the new single segment, where leftover tangents from the deleted key would show.

`BadTextReportsFailureAndChangesNoKey` claims in its name that no key changes. Yet it checks only `ToString()`, which reads the key back as text. If `ToString` reads the curve, that is fine. But the risky case is "7, x, 9": the 7 parses before the x fails. A parser that wrote each component as it went would leave X at 7. Whether `ToString` reveals that depends on code outside this test. I will check the curves directly. `EvaluatePosition(1)` must still be (1.256, -3, 0), and the path at 0.5 s must equal a freshly loaded one. The rotation at 1 s must still be 90° about Z. I will also add a rotation text that fails part way, "0, 1, x, 180", alongside the existing too-short text. That way the rotation side faces the same partial-parse case as the position side.

All of this uses only what the file already calls, plus `Assert.Same`: `Assert.All`, `Array.ConvertAll`, `EvaluatePosition`, `RotationCurve.Evaluate`, `QuaternionCurve[i].Time` and `LoadPath`. No new import is needed. The exact float comparisons follow the file's own pattern. A Hermite curve evaluated exactly at a key position returns that key's value, which the existing tests already rely on at 1 and 1.5 s. Edited and reloaded paths are compared by the same computation.

No existing assertion is dropped or loosened. The Z-only position check becomes a check over all three curves with the same expected times. The bare `SetFromString` call becomes an asserted one. Every other line either stays or gains a neighbour, and the comment about the key added first still holds, because that key is still checked at place 3.

@@ -89,8 +89,13 @@
             Assert.True(position.SetFromString("7, 8"));
             Assert.True(position.SetFromString("7, x, 9"));
             Assert.True(rotation.SetFromString("0, 1, 0"));
+            Assert.True(rotation.SetFromString("0, 1, x, 180"));
             Assert.Equal("1.26, -3, 0", position.ToString());
             Assert.Equal("0, 0, 1, 90", rotation.ToString());
+            // Text that fails part way, after numbers that read, leaves the curves themselves as loaded.
+            Assert.Equal(new Vector3(1.256f, -3, 0), path.EvaluatePosition(1));
+            Assert.Equal(LoadPath(First, Middle, Last).EvaluatePosition(0.5f), path.EvaluatePosition(0.5f));
+            AssertRotation(Rotation(0, 0, 1, 90), path.RotationCurve.Evaluate(1));
         }
 
         [Fact]
@@ -102,6 +107,7 @@
             // Control-clicks at 1.5 s and then 0.5 s, as TrackEditorControl.KlickedOnTrack adds
             // them: the curve entry at the current position on each axis, then the key.
             Key late = null;
+            Key early = null;
             foreach (float time in new[] { 1.5f, 0.5f })
             {
                 Vector3 pos = path.EvaluatePosition(time);
@@ -111,13 +117,23 @@
                 Key key = new Key(time) { Track = track };
                 track.InsertKey(key);
                 late = late ?? key;
+                early = key;
             }
 
             Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f }, track.Keys.ConvertAll(k => k.Time));
             Assert.Equal(2f, track.Length());
+            Assert.All(new[] { path.XPath, path.YPath, path.ZPath }, c => Assert.Equal(5, c.Keys.Count));
+            Assert.Same(early, track.Keys[1]);
+            Assert.Same(late, track.Keys[3]);
             // The key added first moved up one place, and its text still edits its own entry.
-            late.SetFromString("7, 8, 9");
+            Assert.False(late.SetFromString("7, 8, 9"));
             Assert.Equal(new Vector3(7, 8, 9), path.EvaluatePosition(1.5f));
+            Assert.Equal("7, 8, 9", late.ToString());
+            // The key added last edits the entry at 0.5 s and no other.
+            Assert.False(early.SetFromString("-1, -2, -3"));
+            Assert.Equal(new Vector3(-1, -2, -3), path.EvaluatePosition(0.5f));
+            Assert.Equal(new Vector3(7, 8, 9), path.EvaluatePosition(1.5f));
+            Assert.Equal(new Vector3(1.256f, -3, 0), path.EvaluatePosition(1));
             Assert.Equal("1.26, -3, 0", track.Keys[2].ToString());
         }
 
@@ -134,11 +150,15 @@
             rotation.Time = 1.5f;
             rotation.SetNewPosition();
 
-            Assert.Equal(new[] { 0f, 1.5f, 2f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => path.ZPath.Keys[i].Position));
+            Assert.All(new[] { path.XPath, path.YPath, path.ZPath },
+                c => Assert.Equal(new[] { 0f, 1.5f, 2f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => c.Keys[i].Position)));
+            Assert.Equal(1.5f, path.RotationCurve.QuaternionCurve[1].Time);
             Assert.Equal(new Vector3(1.256f, -3, 0), path.EvaluatePosition(1.5f));
             // The path runs as smoothly through the moved key as one loaded with it there.
             Assert.Equal(LoadPath(First, new Vector4(1.5f, 1.256f, -3, 0), Last).EvaluatePosition(0.75f), path.EvaluatePosition(0.75f));
-            Assert.Equal("1.26, -3, 0", position.ToString());
+            Assert.Equal(LoadPath(First, new Vector4(1.5f, 1.256f, -3, 0), Last).EvaluatePosition(1.75f), path.EvaluatePosition(1.75f));
+            Assert.Equal("1.26, -3, 0", position.ToString());
+            Assert.Equal("0, 0, 1, 90", rotation.ToString());
             AssertRotation(Rotation(0, 0, 1, 90), path.RotationCurve.Evaluate(1.5f));
         }
 
@@ -154,8 +174,34 @@
             rotation.Deleted();
 
             Assert.All(new[] { path.XPath, path.YPath, path.ZPath }, c => Assert.Equal(2, c.Keys.Count));
+            Assert.All(new[] { path.XPath, path.YPath, path.ZPath },
+                c => Assert.Equal(new[] { 0f, 2f }, new[] { c.Keys[0].Position, c.Keys[1].Position }));
             Assert.Equal(LoadPath(First, Last).EvaluatePosition(1), path.EvaluatePosition(1));
+            Assert.Equal(LoadPath(First, Last).EvaluatePosition(0.5f), path.EvaluatePosition(0.5f));
             Assert.DoesNotContain(segment, path.RotationCurve.QuaternionCurve);
+            Assert.Equal(0f, path.RotationCurve.QuaternionCurve[0].Time);
+            Assert.Equal(2f, path.RotationCurve.QuaternionCurve[1].Time);
+        }
+
+        [Fact]
+        public void KeysMovedEarlierTakeTheirValuesToTheNewTime()
+        {
+            Path3DMovement path = LoadPath(First, Middle, Last);
+            Key position = BuildTrack(path, Track.TrackType.Position).Keys[1];
+            Key rotation = BuildTrack(path, Track.TrackType.Rotation).Keys[1];
+
+            position.Time = 0.5f;
+            position.SetNewPosition();
+            rotation.Time = 0.5f;
+            rotation.SetNewPosition();
+
+            Assert.All(new[] { path.XPath, path.YPath, path.ZPath },
+                c => Assert.Equal(new[] { 0f, 0.5f, 2f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => c.Keys[i].Position)));
+            Assert.Equal(0.5f, path.RotationCurve.QuaternionCurve[1].Time);
+            Assert.Equal(new Vector3(1.256f, -3, 0), path.EvaluatePosition(0.5f));
+            Assert.Equal(LoadPath(First, new Vector4(0.5f, 1.256f, -3, 0), Last).EvaluatePosition(1.25f), path.EvaluatePosition(1.25f));
+            Assert.Equal("1.26, -3, 0", position.ToString());
+            AssertRotation(Rotation(0, 0, 1, 90), path.RotationCurve.Evaluate(0.5f));
         }
     }
 }
